Account lists can only be read from and written to a named file: Load and Store both insist on a file name. Anyone who has the XML somewhere else, in memory, in an embedded resource or in an archive entry, must go through a temporary file first. Please let Load and Store also work directly on a stream that the caller supplies. The XML must be the same as in the files, so that lists can move freely between the two. The caller keeps control of the stream, which must stay open afterwards. Loading and storing by file name must behave as before.

Today Load takes a string Filename and Store takes a string Filename plus a List<Konto>. Neither has a form that accepts anything else. The serializer itself does not need a file, because XmlSerializer reads from and writes to any Stream. The restriction comes purely from the two signatures, so a caller with a MemoryStream has no way in except a detour over the disk.

The second thing I notice is that Load and Store each build their own XmlSerializer from the same ingredients: List<Konto>, the extra types GEKonto and HICGEKonto, and the root name ArrayOfKonto. A comment in Load warns that these must match or stored files become unreadable. Adding two stream methods in the same manner would mean four copies of that setup and four chances to drift apart. I therefore put the construction in one private CreateSerializer method and let all four methods use it. The arguments stay exactly as they are, so the XML format does not move. The warning comment has to change as well, since the match is then guaranteed by construction.

For the public surface I choose overloads of Load and Store that take a Stream, because the operation is the same and only the source or target differs. Returning or accepting the XML as a string would be an alternative, but it would cover only the in-memory case and would force the whole text into memory. A stream covers memory, resources and archive entries alike.

It would be tempting to make the file versions simple wrappers around the stream versions. In Store that would change the order of events: the file is opened with FileMode.Create, which empties an existing file, and the serializer would be built only after that. At present the serializer is ready before the file is touched. I keep that order, so both file methods fetch the serializer first and otherwise stay as they are. The price is a little repetition in the stream methods, one or two short statements each, which I find acceptable.

Take a MemoryStream and a list with two HICGEKonto entries. Under the present lines Store(stream, list) does not compile, since a MemoryStream is not a string. Under the new lines it writes an ArrayOfKonto document with two elements into the stream. After the caller sets Position to 0, Load(stream) gives back two HICGEKonto objects with their Kategorie intact. If the caller forgets to rewind, Load starts at the end of the data and the deserializer throws an InvalidOperationException because there is no document there. I do not rewind automatically, because some streams cannot seek and a caller may have placed the document at an offset on purpose. The comments state this.

Ownership is the other edge. The stream methods contain no using block, and XmlSerializer does not close a stream handed to it, so the caller can go on using it and must dispose it. Store also does not shorten the target: writing a short list over a longer document in a reused stream leaves old bytes behind, unlike the file version, which starts from an empty file. Load has finished deserializing when it returns, so disposing the stream before enumerating the result is safe.

The lazy Cast<HICGEKonto> stays in both forms. A list holding a plain GEKonto can be stored, and Load returns without complaint, but enumerating the result raises InvalidCastException. I want the stream version to act the same way instead of introducing a second rule. On the overloads themselves, a string argument still binds to the file version. Only a bare null literal becomes ambiguous at compile time, and that was never a usable file name.

Tests should pin down the round trip through a MemoryStream including Kategorie and USt, and that the stream is still usable after both calls. They should also check that a document stored to a file loads through a stream and the reverse, which proves the format is shared. A last case should cover the GEKonto element, failing on enumeration and not earlier.

@@ -21,16 +21,21 @@
     {
         public HICKategorien Kategorie { get; set; }
 
+        // Every Load and Store takes its serializer from here, so the extra types and the root
+        // name always match and whatever Store writes can be read by Load.
+        private static XmlSerializer CreateSerializer()
+        {
+            Type[] TypesArray = new Type[] { typeof(GEKonto), typeof(HICGEKonto) };
+            return new XmlSerializer(typeof(List<Konto>),
+                                     null,
+                                     TypesArray,
+                                     new XmlRootAttribute("ArrayOfKonto"),
+                                     null);
+        }
+
         public static IEnumerable<HICGEKonto> Load(string Filename)
         {
-            // The extra types and the root name must match those used in Store, or files written
-            // there cannot be read here.
-            Type[] TypesArray = new Type[] { typeof(GEKonto), typeof(HICGEKonto) };
-            XmlSerializer xserializer = new XmlSerializer(typeof(List<Konto>),
-                                                          null,
-                                                          TypesArray,
-                                                          new XmlRootAttribute("ArrayOfKonto"),
-                                                          null);
+            XmlSerializer xserializer = CreateSerializer();
 
             Object RootObject = null;
 
@@ -46,20 +51,33 @@
             return ((List<Konto>)RootObject).Cast<HICGEKonto>();
         }
 
+        // Reads from the current position of Quelle. The stream is left open and belongs to the
+        // caller, who may close it before enumerating the result.
+        public static IEnumerable<HICGEKonto> Load(Stream Quelle)
+        {
+            Object RootObject = CreateSerializer().Deserialize(Quelle);
+
+            // The cast is as lazy as in the overload for files.
+            return ((List<Konto>)RootObject).Cast<HICGEKonto>();
+        }
+
         public static void Store(string Filename, List<Konto> Konten)
         {
-            Type[] TypesArray = new Type[] { typeof(GEKonto), typeof(HICGEKonto) };
-            XmlSerializer xserializer = new XmlSerializer(typeof(List<Konto>),
-                                                          null,
-                                                          TypesArray,
-                                                          new XmlRootAttribute("ArrayOfKonto"),
-                                                          null);
+            // Created before the file is opened, because opening it already empties it.
+            XmlSerializer xserializer = CreateSerializer();
 
             // FileMode.Create replaces an existing file and truncates it before writing.
             using (var stream = new FileStream(Filename, FileMode.Create))
             {
                 xserializer.Serialize(stream, Konten);
             }
+        }
+
+        // Writes at the current position of Ziel and leaves the stream open there. Nothing is
+        // truncated or rewound; a caller who wants to read the list back must reset the position.
+        public static void Store(Stream Ziel, List<Konto> Konten)
+        {
+            CreateSerializer().Serialize(Ziel, Konten);
         }
 
         public override string ToString()
